The worker cycle behaves badly when a step fails or a stop is requested. If the report step throws, the later steps are skipped and the next cycle begins at once, without the profile interval. If it keeps throwing, a stop request is never honoured. Stopping can also break into a transfer in progress, while mails and files still queued are processed regardless. A failing step should cost only itself, the interval should follow every cycle, and a stop should let the current mail or file finish, begin nothing further and then end the worker.

I start from the loop in mainProcess. One try block surrounds the whole cycle: reports, then SFTP, then the SQL job, then the sleep. Its catch writes "błąd: {0}" to the log and lets the loop go round again. Nothing in that catch sleeps, sets ending or looks at stopInProgres, so an exception from any step skips everything after it in the cycle, including the interval.

The report step shows this most clearly. Suppose F_RPTEnabled is true and genReports throws on every call. Under the present lines the worker sets WorkingRPT, calls genReports, logs the error and starts again immediately. copyFile is never reached, the SQL job is never reached, and the log fills as fast as the failure can repeat. Whether genReports lets exceptions out in practice still has to be checked in the code behind it, but the loop is plainly written to expect that.

The same input also defeats a stop. The first condition in the cycle is pSettings.F_RPTEnabled alone, with no look at the stop flag, and the check that sets ending sits after genReports returns. When genReports throws, that check is skipped and the catch swallows the exception. ending stays false, and the next cycle calls genReports again. With a step that always fails, the worker goes round for ever although stopInProgres is true.

The second weakness is how a stop reaches the worker. checkStop looks once at the thread state and, if it is WaitSleepJoin, calls Interrupt. That is meant for the sleep between cycles, but a thread waiting for a network reply is most likely in the same state. The interruption then surfaces inside a transfer, where it is probably treated as an ordinary failure of the mail being sent. A stop by the operator should not count against a mail.

There is also a gap in the other direction. The worker tests !stopInProgres, sets Waiting and then sleeps. If checkStop reads the thread state after that test but before the sleep begins, it sees a running thread and does not interrupt it. The worker then sleeps through the full interval before it notices anything. The window is small, but it comes from looking at the state a single time, and no adjustment of the sleep itself closes it.

So I want the pause to wait on the stop request directly. A ManualResetEvent does this: Stop signals it, Start resets it, and mainProcess waits on it with the interval as the timeout. If the signal arrives before the wait begins, the wait returns at once, so the gap disappears. Interrupt is then no longer needed, and neither is the catch for ThreadInterruptedException. IntervalInMilliseconds already feeds Thread.Sleep, and WaitOne takes the same kinds of argument, so the interval needs no conversion.

I could keep the boolean beside the event, but then two values would have to be set and cleared together. Instead stopInProgres becomes a read-only property that asks the event with a zero timeout. The places that test it keep reading naturally, there is one source of truth, and its visibility across threads is no longer left to a plain field. It was private by default, so nothing outside the class can have been assigning it.

For the steps I prefer a small helper to three more nested try blocks. The three step blocks differ only in the status, the method and the name in the closing message, so runStep takes exactly those. It returns at once if a stop is pending, sets the status, runs the step and logs any exception with the text used today. The "RPT zakończone", "SFTP zakończone" and "SQLJOB zakończone" messages stay, and I keep that line inside the try so that it still follows only a step that returned normally.

With the failing report step, the new sequence is: WorkingRPT and one logged error, then WorkingFTP and copyFile, then the SQL job if enabled, then Waiting for the interval. If a stop arrives while genReports is failing, the later calls to runStep return without doing anything, the pause is skipped and the loop condition ends the worker. Stoped is then set in a single place after the loop rather than in five separate branches. One small consequence is that a stop that is already pending when the worker begins now prevents even the first report run.

Taking Interrupt away means a stop has to wait for the step that is running, so an SFTP pass must not drag on through its whole queue. The mail loop currently runs on i < pDT.Length alone. With three waiting mails and a stop during the first, it still goes through i = 0, 1 and 2. With the extra condition it finishes i = 0 and leaves the loop, and the other two are not touched. I check between mails and not between attachments, because stopping halfway through a mail would leave it partly delivered.

The loop over the server listing needs the same treatment. I test the flag at the top of each entry and break, before anything is downloaded for that entry, so a file that has already been started is carried through. If the stop comes while mails are being sent, the import part still changes directory and fetches the listing once before it breaks. That is a small cost, and I accept it rather than scatter more checks through the method.

The trade-off is a transfer that hangs. Today an interruption may knock one blocked call loose. Afterwards the worker waits until the library gives up or the connection drops. I consider this acceptable, because the present mechanism fires once at most and the loop then carries on with the next mail, which could hang on the same connection. If hung connections turn out to matter, a timeout on the client is the right remedy, and that is a separate decision. The debug line "Wymuszenie zatrzymania..." goes too, because nothing is forced any more, while "wątek przerwany" still marks a pause that was cut short.

I keep a try around the pause, because an exception thrown while working out or using the interval would otherwise escape the thread. Such an error is logged and followed by a new cycle without a pause, as it is now, but the loop condition means a stop still ends it. The program maps the SFtp profile type to this class by its type and probably creates it through reflection, so the constructor, Start, Stop and the public fields all keep their shape.

Tests should pin four behaviours. A report step that always throws must still be followed by an SFTP pass and a full interval, and a stop during it must end the thread. A stop during the pause must end the worker well before the interval runs out, including when the signal comes just before the wait. A stop during the first of three mails must leave the second and third unsent and add no error to the first. Finally, a start after a completed stop must run normal cycles again, which confirms that the reset takes effect.

@@ -58,10 +58,19 @@
         bool pFileInProgress;
 
         /// <summary>
-        /// Set by Stop and cleared by Start. mainProcess checks it between steps, so the flag
-        /// itself does not cut short a step that is already running.
-        /// </summary>
-        bool stopInProgres;
+        /// Signalled by Stop and reset by Start. mainProcess waits on it between cycles, so a stop
+        /// request ends that pause at once.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True from Stop until the next Start. It is checked between steps, and in copyFile
+        /// between mails and between server files, so a mail or file already begun is finished.
+        /// </summary>
+        bool stopInProgres
+        {
+            get { return stopSignal.WaitOne(0); }
+        }
 
         /// <summary>
         /// Thread running mainProcess. Start replaces it, and checkStop polls it until its state is
@@ -166,7 +175,7 @@
             // można rozpocząć...
             {
                 MyStatus = eStatus.Waiting;
-                stopInProgres = false;
+                stopSignal.Reset();
                 myThread = new Thread(mainProcess);
                 myThread.Start();
                 toLog("Uruchomiony.");
@@ -187,21 +196,15 @@
         public void Stop()
         {
             toLog("Zatrzymywanie...");
-            stopInProgres = true;
+            stopSignal.Set();
             Thread thread = new Thread(checkStop);
             thread.Start();
         }
 
         private void checkStop()
         {
-            // Interrupts only a blocked worker, typically in the interval sleep of mainProcess,
-            // where the ThreadInterruptedException ends the loop. A worker that is busy in a step
-            // is left to reach its stopInProgres check.
-            if (myThread != null && myThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-            {
-                myThread.Interrupt();
-                toLog("Wymuszenie zatrzymania...", Shareds.eMsgType.eDebug);
-            }
+            // Stop has already signalled stopSignal: a worker in the pause between cycles ends by
+            // itself, and a worker that is busy in a step is left to reach its stopInProgres check.
 
             if (MyStatus == eStatus.WorkingFTP)
             {
@@ -262,7 +265,9 @@
                             {
                                 if (pDT.Length > 0) toLog("[copyFile] Pobrano " + pDT.Length.ToString() + " z bazy", Shareds.eMsgType.eDebug);
 
-                                for (int i = 0; i < pDT.Length; i++)
+                                // A stop request ends the loop between mails; the mails not yet
+                                // reached are left unchanged.
+                                for (int i = 0; i < pDT.Length && !stopInProgres; i++)
                                 {
                                     dsSMS = pDT[i];
 
@@ -363,6 +368,9 @@
                         // Directory entries, such as any "." and ".." in the listing, are ignored.
                         foreach (var fi in cl.ListDirectory(pSettings.F_FromEmail))
                         {
+                            // A stop request ends the import between files; the files not yet
+                            // reached stay on the server.
+                            if (stopInProgres) break;
                             if (!fi.IsDirectory)
                             {
                                 // Duplicate key made from the file name and modification time,
@@ -555,77 +563,55 @@
         /// </summary>
         void mainProcess()
         {
-            // Set only after a step that saw the stop flag, after an interrupted sleep, or in a
-            // cycle that found the flag set before sleeping; the loop ends only through it.
-            bool ending = false;
-
             do
             {
+                if (pSettings.F_RPTEnabled) runStep(eStatus.WorkingRPT, "RPT", genReports);
+                runStep(eStatus.WorkingFTP, "SFTP", copyFile);
+                if (pSettings.F_EnabLeSQLJOB) runStep(eStatus.WorkingSQLJOB, "SQLJOB", runSQLJOB);
+
                 try
                 {
-                    if (pSettings.F_RPTEnabled)
-                    {
-                        MyStatus = eStatus.WorkingRPT;
-                        genReports();
-                        if (stopInProgres)
-                        {
-                            toLog("RPT zakończone");
-                            MyStatus = eStatus.Stoped;
-                            ending = true;
-                        }
-                    }
                     if (!stopInProgres)
                     {
-                        MyStatus = eStatus.WorkingFTP;
-                        copyFile();
-                        if (stopInProgres)
-                        {
-                            toLog("SFTP zakończone");
-                            MyStatus = eStatus.Stoped;
-                            ending = true;
-                        }
-                    }
-                    if (pSettings.F_EnabLeSQLJOB && !stopInProgres)
-                    {
-                        MyStatus = eStatus.WorkingSQLJOB;
-                        runSQLJOB();
-                        if (stopInProgres)
-                        {
-                            toLog("SQLJOB zakończone");
-                            MyStatus = eStatus.Stoped;
-                            ending = true;
-                        }
-                    }
-                    if (!stopInProgres)
-                    {
-                        try
-                        {
-                            MyStatus = eStatus.Waiting;
-                            // checkStop interrupts this sleep, which raises
-                            // ThreadInterruptedException and ends the loop without waiting out the
-                            // interval.
-                            Thread.Sleep(pSettings.IntervalInMilliseconds());
-                        }
-                        catch (ThreadInterruptedException)
+                        MyStatus = eStatus.Waiting;
+                        // Reached after a failed step too, so every cycle is followed by the
+                        // interval. Stop signals the event, which ends the wait early.
+                        if (stopSignal.WaitOne(pSettings.IntervalInMilliseconds()))
                         {
                             toLog("wątek przerwany", Shareds.eMsgType.eDebug);
-                            MyStatus = eStatus.Stoped;
-                            ending = true;
                         }
-                    }
-                    else
-                    {
-                        MyStatus = eStatus.Stoped;
-                        ending = true;
                     }
                 }
                 catch (Exception vEx)
                 {
-                    // An exception from a step is logged and the loop continues without sleeping,
-                    // so the next cycle starts at once.
                     toLog(string.Format("błąd: {0}", vEx.Message), Shareds.eMsgType.eException);
                 }
-            } while (!ending);
+            } while (!stopInProgres);
+
+            MyStatus = eStatus.Stoped;
+        }
+
+        /// <summary>
+        /// Runs one step of a cycle, or nothing when a stop was requested. An exception from the
+        /// step is only logged, so the remaining steps and the pause still follow.
+        /// </summary>
+        /// <param name="vStatus"></param>
+        /// <param name="vName"></param>
+        /// <param name="vStep"></param>
+        void runStep(eStatus vStatus, string vName, Action vStep)
+        {
+            if (stopInProgres) return;
+
+            try
+            {
+                MyStatus = vStatus;
+                vStep();
+                if (stopInProgres) toLog(string.Format("{0} zakończone", vName));
+            }
+            catch (Exception vEx)
+            {
+                toLog(string.Format("błąd: {0}", vEx.Message), Shareds.eMsgType.eException);
+            }
         }
     }
 }
